Every paintball looks the same in character because its five colours, arc height, spin speed and boss splash size are fixed in the script. The colours are also badly uneven: red, blue and green dominate, and black hardly ever appears. Designers should be able to set the colours and these three ranges on each paintball prefab in the inspector. Every listed colour should be equally likely, and an empty list should leave the ball's sprite in its own colour. Prefabs nobody has touched should keep today's five colours and today's ranges, so only the colour odds shift for them.

Everything that sets a paintball's colours, arc height, spin speed and boss splash scale is a literal today. LaunchWeapon draws the arc height from 1 to 2, builds the spin as 360 times a factor between .5 and 1, and then walks a chain of comparisons to choose among red, blue, green, yellow and black. AttackBoss scales the splash between .3 and .6. The only things a designer can set on this class near those values are the two public fields, splashPrefab and weaponSprite, so a second kind of paintball with a different palette or a lazier arc needs a code change.

The colour chain has a second problem that matters as soon as anyone cares about the palette. The thresholds .2, .4, .6 and .8 read like five equal slices of one random number, but each test draws a fresh UnityEngine.Random.value. Red gets .2. Blue is reached only when red fails, so it gets .8 times .4, which is .32. Green gets .48 times .6, or .288. Yellow gets .192 times .8, about .154, and black is left with about .038. There is even a local called select, drawn just before the chain and never compared with anything, which suggests that one draw was probably the intention.

Comparing every test with select would even out the odds, but the colours would still be welded to the code. Moving only the colours into an array would leave the arc, spin and splash size behind, and those are the same sort of decision: how this particular ball looks in flight and on impact. I prefer to expose the whole set together, so that a prefab variant can be made entirely in the inspector.

The shape I settle on is plain public fields with initialisers: an array of Color called paintColors, and a minimum and maximum float for the arc height, the spin speed and the boss splash scale. That matches how splashPrefab and weaponSprite are already exposed. A small serialisable range type would be tidier if many weapons needed it, but for three pairs in one class it adds a concept without saving much.

The defaults carry the compatibility. Unity keeps a field's initialiser when a saved prefab has no value for that field, so existing paintballs come up with the five present colours and the ranges 1 to 2, 180 to 360 and .3 to .6. For those prefabs the arc, spin and splash size are distributed as they are now, and the colour odds are the one visible difference: each of the five goes to one in five. Black therefore turns up roughly five times as often as before, which is worth knowing when someone looks at the result on a dark boss.

For the spin I store degrees per second directly, not a factor of 360. A designer reading 180 and 360 in the inspector understands them at once, while .5 and 1 would need the multiplier explained. The arithmetic agrees: a factor of .75 gives 270 today, and the midpoint of the new range is also 270. The coin flip that negates the spin stays as it is, so the range describes speed and the direction remains random. Setting both ends to 0 gives a ball that does not spin at all, which is a useful option in itself.

The colour choice goes into a helper, PickPaintColor, which indexes the array with the integer form of UnityEngine.Random.Range. That overload excludes its upper bound, so passing paintColors.Length can never run past the end, and every index has the same chance. A designer who wants one colour to be more common can list it twice. That gives simple weighting without a parallel array of weights that could fall out of step with the colours.

Two launches show the difference. Suppose the chain today draws .5, .7, .9 and .9: none is below its threshold, so the ball is black. If it draws .5 and then .3, it stops at blue. With the default palette, an index of 3 gives yellow and an index of 4 gives black, and each of those is as likely as index 0, which is red. With a palette holding only Color.blue, the index is always 0 and every ball is blue, something the present code cannot be made to do from a prefab.

An empty palette needs a defined meaning, because an inspector list can easily be cleared. Indexing an empty array would throw in the middle of a launch, before the sprite is given its colour. Returning weaponSprite.color instead reads naturally: no paint colours listed means the ball keeps the colour the sprite already has. The assignment that follows then writes the same value back, and the splash takes that colour too, since randomColor remains the single source for both.

A range entered backwards, with the minimum above the maximum, still yields a value between the two ends, so I do not add validation for it. Colours are used exactly as listed, including their alpha. An entry added to a cleared list probably starts fully transparent, and a ball painted with it would be invisible, but hiding that by forcing the alpha would take away deliberate translucency.

The comments have to follow the code. The one above the arc states the numbers, the one above the colour chain says each test draws a new value, and the one in AttackBoss quotes 0.3 to 0.6; all three would become false or misleading. The opening description should also say where the palette and ranges come from. Dropping the chain and the unused select draw means a launch consumes fewer random values, which only matters if something replays a fixed seed. I doubt that anything does, but it is worth a quick check.

A test should pin the default palette to its five colours and check over many launches that each appears about a fifth of the time. It should also check that a one-colour palette always gives that colour, that an empty palette leaves weaponSprite.color unchanged, and that equal ends on a range give exactly that value, with the spin allowed either sign. For the boss splash, setting both scale fields to .5 should produce a local scale of .5 on every axis after a successful hit.

@@ -1,6 +1,7 @@
 /*
  * A paintball that flies in a spinning arc to its target, then splashes its random colour on the
- * boss part or wall it hits. LaunchWeapon sets the arc, spin and colour. Update moves the ball
+ * boss part or wall it hits. LaunchWeapon sets the arc, spin and colour, drawn from the palette
+ * and ranges that are set on the prefab. Update moves the ball
  * along the path and calls DoAttack on arrival, and AttackBoss and CollideWall create the coloured
  * splash.
  */
@@ -12,6 +13,29 @@
     public GameObject splashPrefab;
     public tk2dSprite weaponSprite;
 
+    // The colours a ball can be given. Every entry is equally likely, so listing a colour twice
+    // doubles its share. An empty list leaves the sprite in its own colour.
+    public Color[] paintColors = new Color[]
+    {
+        Color.red,
+        Color.blue,
+        Color.green,
+        Color.yellow,
+        Color.black
+    };
+
+    // The height of the arc, in units.
+    public float minArcHeight = 1f;
+    public float maxArcHeight = 2f;
+
+    // The speed of the spin, in degrees a second. The direction is always random.
+    public float minSpinSpeed = 180f;
+    public float maxSpinSpeed = 360f;
+
+    // The scale of the splash left on a boss part.
+    public float minBossSplashScale = .3f;
+    public float maxBossSplashScale = .6f;
+
     protected float randomRotation;
     protected float randomArc;
 
@@ -21,39 +45,30 @@
     {
         base.LaunchWeapon (launchPosition, targetPosition);
 
-        // The arc height is 1 to 2 units, and the spin is 180 to 360 degrees a second in either
-        // direction.
-        randomArc = UnityEngine.Random.Range(1f, 2f);
-        randomRotation = 360f * UnityEngine.Random.Range(.5f, 1f);
+        // The arc height and the spin speed come from the prefab's ranges, and the spin goes in
+        // either direction.
+        randomArc = UnityEngine.Random.Range(minArcHeight, maxArcHeight);
+        randomRotation = UnityEngine.Random.Range(minSpinSpeed, maxSpinSpeed);
         randomRotation = (UnityEngine.Random.value < .5f) ? randomRotation * -1f : randomRotation;
-        float select = UnityEngine.Random.value;
 
-        // Each test draws a new random value. The one colour kept is used for both the sprite and
-        // the splash.
-        if(UnityEngine.Random.value < .2f)
-        {
-            randomColor = Color.red;
-        }
-        else if(UnityEngine.Random.value < .4f)
-        {
-            randomColor = Color.blue;
-        }
-        else if(UnityEngine.Random.value < .6f)
-        {
-            randomColor = Color.green;
-        }
-        else if(UnityEngine.Random.value < .8f)
-        {
-            randomColor = Color.yellow;
-        }
-        else
-        {
-            randomColor = Color.black;
-        }
+        // The one colour kept is used for both the sprite and the splash.
+        randomColor = PickPaintColor();
 
         weaponSprite.color = randomColor;
        
     }	
+
+    protected Color PickPaintColor ()
+    {
+        // With no colours listed, the ball and its splash use the colour the sprite already has.
+        if(paintColors.Length == 0)
+        {
+            return weaponSprite.color;
+        }
+
+        // The integer Range leaves out its upper bound, so the index is always valid.
+        return paintColors[UnityEngine.Random.Range(0, paintColors.Length)];
+    }
 
     protected override void Update ()
     {
@@ -84,8 +99,8 @@
 
     protected override bool AttackBoss (BodyPart bodyPart, Vector3 position)
     {
-        // A splash is made only when base reports a hit. It is rotated at random, scaled 0.3 to
-        // 0.6, tinted, and attached to the body part so it moves with it.
+        // A splash is made only when base reports a hit. It is rotated at random, scaled within
+        // the prefab's range, tinted, and attached to the body part so it moves with it.
         bool result = base.AttackBoss (bodyPart, position);
 
         if(result)
@@ -94,7 +109,7 @@
             GameObject newSplashGO = Singleton<StageController>.instance.CreateManagedPS(splashPrefab, position, Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-360f, 360f)));
 
             // scale it 
-            newSplashGO.transform.localScale = Vector3.one * UnityEngine.Random.Range(.3f, .6f);
+            newSplashGO.transform.localScale = Vector3.one * UnityEngine.Random.Range(minBossSplashScale, maxBossSplashScale);
 
             // paint it pretty
             newSplashGO.GetComponent<tk2dSprite>().color = randomColor;
